The Mediant 800 row parser states the same rules several times. The slice that holds the record type is spelled out in three places, two of which also repeat the parsing. The check for a local number is written out as two identical loops, and both phone numbers repeat the same cutting and '@' handling. One value is also read from the row and never used. A layout correction could easily reach one copy and miss another. Please have each rule stated once, with parsed values, accepted rows, directions and exceptions staying exactly as they are.

The row is fixed-width, so the offsets are the whole knowledge of this parser, and the most important one is repeated. The slice at offset 38, length 16, is cut and trimmed when CallRecordType is filled, again in the acceptance check, and a third time in GetRecordType. The last two also repeat the same Enum.TryParse into MediantRecordType and differ in what they do on failure: one returns false, the other throws.

That repetition matters because the copies have to agree. The comment in GetRecordType already says that IsValidRow tests the same slice first, which is a promise kept only by two literals happening to match. ParserMediant calls IsValidRow to recognise a row, then compares GetRecordType with MediantRecordType.CALL_END, then constructs the Mediant800. If someone shifts the offset in one copy, a row could be accepted on one slice and then throw, or carry a different CallRecordType, on another.

The direction logic has the same trouble in a longer form. Two foreach loops over _prefix set a flag and break on the first match, and the only differences are SrcNumber against DstNumber and the name of the flag. A reader has to compare eighteen lines to be sure that both sides of a call are judged alike. The number fields repeat themselves too: 41 characters, trimmed, then cut at '@', once from offset 212 and once from 296.

I want one private method per rule. ReadRecordType owns the slice, and TryGetRecordType parses what it returns. FillFields uses the first because CallRecordType is a public string and has to keep its text; IsValidRow and GetRecordType use the second and keep their own way of failing. ReadNumber takes the offset and owns the width and the '@' cut, and IsLocalNumber owns the prefix test.

Named constants for 38 and 16 would be the smaller step, but they would leave the parsing written twice and do nothing for the loops. At the other end, I could push every field through a general slice-and-trim helper. The remaining fields each have their own offset and appear once, so that would touch many lines without removing a repeated fact. I leave those reads alone.

For the prefix test, _prefix is a List<string>, so its own Exists method does the job without a further import. It stops at the first match, as the break does now, and gives false for an empty list, as the untouched flag does now. I keep the plain one-argument StartsWith call, because choosing a comparison mode here could alter which numbers match. A null list still fails with a NullReferenceException at the same stage. I also keep the locals sipSrc and sipDst, so the condition that follows needs no change.

Take prefixes "542" and "0542", the ones in the existing comment. With source 5421 and destination 05422, the present loops set sipSrc and sipDst to true, and the new calls return true for both, which is the Internal case. With destination 7001 the second loop runs through both prefixes and leaves sipDst false; Exists also tries both and returns false, so the call stays Outgoing. A source field holding 5421@ followed by a host name yields 5421 before and after, since the trim still comes before the split.

For the record type, take a row whose slice is CALL_END padded with spaces. Today the trimmed text parses in both static methods, and it does so through the shared one as well, giving true and MediantRecordType.CALL_END. If the slice holds a word that is not a member of the enum, IsValidRow still returns false and GetRecordType still throws with "Invalid record type. " followed by the row. The guard that returns false ahead of the parsing in IsValidRow stays where it is, so a row rejected there never reaches the slice.

The local named direction is cut from offset 128, length 5, and then nothing uses it; Direction is decided by the prefixes. I drop it, since it suggests a second source for the direction that does not exist. Its Substring call could only throw on a row shorter than 133 characters, and the number field at offset 212 is read before it and needs 253, so such a row already fails earlier. No exception disappears with it.

Nothing public changes in name, type or signature, so ParserMediant should compile untouched. Tests should pin the four combinations of matching and non-matching source and destination, a match on the second prefix rather than the first, and a number with and without '@'. One further case should take a single row through IsValidRow, GetRecordType and the constructor and check that all three agree on the type, and another should check the exception text for an unknown type. That agreement is the property this work is meant to secure.

@@ -43,37 +43,19 @@
         {
             // Offsets are zero-based, e.g. the record type is characters 38–53, and numbers keep
             // only the part before '@'.
-            CallRecordType = callRow.Substring(38, 16).Trim();
+            CallRecordType = ReadRecordType(callRow);
             SipCallId = callRow.Substring(66, 50).Trim();
-            SrcNumber = callRow.Substring(212, 41).Trim().Split('@')[0];
-            DstNumber = callRow.Substring(296, 41).Trim().Split('@')[0];
+            SrcNumber = ReadNumber(callRow, 212);
+            DstNumber = ReadNumber(callRow, 296);
             SetupTime = GetDateTime(callRow.Substring(451, 35).Trim());
             ConnectTime = GetDateTime(callRow.Substring(487, 35).Trim());
             ReleaseTime = GetDateTime(callRow.Substring(523, 35).Trim());
             SrcIP = callRow.Substring(134, 20).Trim();
             DstIP = callRow.Substring(166, 20).Trim();
             Int32.TryParse(callRow.Substring(380, 5).Trim(), out DurationSeconds);
-            var direction = callRow.Substring(128, 5).Trim();
 
-            // A number counts as local when it starts with any prefix in the list.
-            var sipSrc = false;
-            foreach (var sip in _prefix)
-            {
-                if (SrcNumber.StartsWith(sip))
-                {
-                    sipSrc = true;
-                    break;
-                }
-            }
-            var sipDst = false;
-            foreach (var sip in _prefix)
-            {
-                if (DstNumber.StartsWith(sip))
-                {
-                    sipDst = true;
-                    break;
-                }
-            }
+            var sipSrc = IsLocalNumber(SrcNumber);
+            var sipDst = IsLocalNumber(DstNumber);
 
             // E.g. with prefixes "542" and "0542": source 5421 and destination 05422 give
             // Internal, and source 5421 with destination 7001 gives Outgoing; a call where only
@@ -92,6 +74,28 @@
             }
 
             TrmReason = GetTerminateReason(callRow.Substring(330, 40).Trim());
+        }
+
+        private static String ReadRecordType(String callRow)
+        {
+            return callRow.Substring(38, 16).Trim();
+        }
+
+        private static bool TryGetRecordType(String callRow, out MediantRecordType type)
+        {
+            return Enum.TryParse(ReadRecordType(callRow), out type);
+        }
+
+        private static String ReadNumber(String callRow, int offset)
+        {
+            // Both number fields are 41 characters wide; only the part before '@' is kept.
+            return callRow.Substring(offset, 41).Trim().Split('@')[0];
+        }
+
+        private bool IsLocalNumber(String number)
+        {
+            // A number counts as local when it starts with any prefix in the list.
+            return _prefix.Exists(sip => number.StartsWith(sip));
         }
 
         private DateTime GetDateTime(String str)
@@ -116,22 +120,13 @@
                 return false;
             }
 
-            var recordType = callRow.Substring(38, 16).Trim();
-
-            if (!Enum.TryParse(recordType, out MediantRecordType type))
-            {
-                return false;
-            }
-
-            return true;
+            return TryGetRecordType(callRow, out _);
         }
 
         public static MediantRecordType GetRecordType(String callRow)
         {
-            // Throws on an unknown type; IsValidRow tests the same slice first.
-            var recordType = callRow.Substring(38, 16).Trim();
-
-            if (!Enum.TryParse(recordType, out MediantRecordType type))
+            // Throws on an unknown type; IsValidRow applies the same test first.
+            if (!TryGetRecordType(callRow, out MediantRecordType type))
             {
                 throw new Exception("Invalid record type. " + callRow);
             }
